A reserved integer of zero on an order item is always displayed, even where zero only means that nobody has filled the value in. Read-only order views then carry a labelled 0 that tells the reader nothing, while a value that is not set is already left out or left empty. It should be possible to choose, when this field type is created, that its display-only fields treat zero exactly like a value that is not set. Fields the user can edit must keep showing zero. Without that choice everything must display as it does today.

The display-only side of this field type makes one distinction: either the reserved integer has a value or it does not. In the read-only item overload the test is blIntegerField.HasValue, and the comment above it says outright that a null value yields no field while zero still produces one. The editable item overload, when asked for read-only, applies the same test to its own item. So zero counts as information everywhere, and there is no way to say otherwise.

That is a reasonable default, because zero can be a genuine entry. But a reserved integer has no fixed meaning of its own, and in some setups zero is probably just what ends up in the column when nothing was entered, for instance when order data is filled in by another system. There the label with a 0 beside it is noise. Only whoever sets up the field type knows which reading applies, so this has to be a choice and not a new rule.

The choice belongs on the instance, made at construction. The program creates this type with no arguments, once for the ordinary order item field types and once for the quick entry ones, and those creations have to compile and behave as before. I therefore keep the parameterless constructor and let it delegate with false to a second one taking hideZeroWhenDisplayed. The "ReservedInteger" name still goes to the base constructor in both cases, so the identity of the field type does not depend on the option.

I prefer a constructor argument to a settable property. These instances are probably shared for the life of the application, and a flag that could flip in the middle would let two parts of one page disagree about the same value. A readonly member set once rules that out. It also means the two places that create the type could decide differently if that is ever wanted.

The simplest alternative is to drop zero unconditionally by testing for a non-zero value in place of HasValue. That would quietly remove a field that existing installations show today, and anyone for whom zero means something would lose it with no way back. Leaving the default alone matters more than saving a constructor.

The next question is where the test for zero goes. I could extend the condition in each overload, but the async branch for non-standard items has no condition at all: it builds an IntegerField whatever GetIntegerReservedAsync returns. What the three display paths share is the value they start from, not the way they react to it. So I put the rule into one small private method, GetDisplayValue, which maps a hidden zero to null and passes everything else through. Each path then handles null the way it already does.

That gives the async path the right behaviour for free. Returning null there when zero is hidden would be tempting for symmetry, but the comment in that branch says the field is returned even when the value is null, and code awaiting it may well rely on getting an object. With the mapping, a hidden zero becomes an IntegerField with a null value, the same thing an unset value gives now. In the two synchronous display paths the result is no field, again the same as for an unset value. Zero and unset become indistinguishable on display, which is precisely what the option promises.

Some values make this concrete. Take a read-only item whose IntegerField is 0. Under the present lines HasValue is true, so the caller receives an IntegerField holding 0. Under the new lines an instance created without arguments does the same, because GetDisplayValue returns 0 when the flag is false. An instance created with true gets null from GetDisplayValue, HasValue is false, and the caller receives null. With 15 stored, both instances return a field holding 15. For a non-standard item in the async path holding 0, the default instance gives a field with 0 and the hiding instance gives a field with null.

The editable fields stay out of this deliberately. When the user can change the value, the input has to show what is actually stored; an empty box over a stored zero would be misleading, and it could not be told apart from a value that was never entered. The editable branch keeps handing orderItem.BlEditableOrderItem.IntegerField straight to IntegerEditableField, and I extend the comment there so that nobody later routes it through the helper for the sake of uniformity. One consequence is that the same item can show a 0 while being edited and nothing once it is displayed, which follows directly from what the option means.

Only exact zero is affected. Comparing a nullable integer with 0 is false for null, so an unset value needs no separate check and simply falls through to be returned as null. Negative numbers are not equal to zero and are displayed as before. I avoid a greater-than-zero test for that reason: it would hide negative values too, and nothing suggests they mean "not filled in".

Several comments have to move with the behaviour. The remark that zero still produces a field becomes conditional, the read-only note in the editable overload has to mention hidden zeros, and the async remark should explain why a hidden zero returns as an empty field instead of disappearing. The description at the top gains a sentence about the option and its default. Labels are untouched, since the option concerns only whether and with what value a display field is built.

Tests should pin the three display paths against null, 0, a positive and a negative value, for an instance created without arguments and for one created with true. The cases that matter most are 0 on the default instance, which must still give a field holding 0, and 0 in the async non-standard branch of the hiding instance, which must give a field and not null. One further case should confirm that the editable field still carries 0 when hiding is on. Switching the option on for a given configuration remains a decision for the code that creates the instance.

@@ -5,6 +5,8 @@
  * the business-layer item and then calls OnReservedIntegerChanged. The async path for order
  * product items always returns a field, even for a null value. Standard items get an editable
  * field saved through SetIntegerReservedAsync, and other types get a display-only field.
+ * An instance can be created to hide zeros: its display-only fields then treat zero like a value
+ * that is not set, while its editable fields still show it. By default zero is displayed.
  */
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.Fields;
@@ -17,14 +19,37 @@
     /// </summary>
     internal class ReservedIntegerOrderItemFieldType : ConfigurationOrderItemFieldType
     {
+        #region Fields
+
+        /// <summary>
+        /// Indicates whether display-only fields treat zero like a value that is not set.
+        /// </summary>
+        private readonly bool hideZeroWhenDisplayed;
+
+        #endregion // Fields
+
         #region ctor
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReservedIntegerOrderItemFieldType"/> class
+        /// that displays zero like any other value.
+        /// </summary>
+        internal ReservedIntegerOrderItemFieldType()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReservedIntegerOrderItemFieldType"/> class.
         /// </summary>
-        internal ReservedIntegerOrderItemFieldType()
+        /// <param name="hideZeroWhenDisplayed">
+        /// If set to <c>true</c>, display-only fields treat zero like a value that is not set.
+        /// Editable fields always show the stored value.
+        /// </param>
+        internal ReservedIntegerOrderItemFieldType(bool hideZeroWhenDisplayed)
             : base("ReservedInteger")
         {
+            this.hideZeroWhenDisplayed = hideZeroWhenDisplayed;
         }
 
         #endregion // ctor
@@ -36,9 +61,10 @@
         {
             FieldBase field = null;
 
-            int? blIntegerField = orderItem.BlIReadOnlyOrderItem.IntegerField;
+            int? blIntegerField = GetDisplayValue(orderItem.BlIReadOnlyOrderItem.IntegerField);
 
-            // A null value yields no field, while zero still produces one.
+            // A null value yields no field, while zero still produces one unless this instance
+            // hides zeros.
             if (blIntegerField.HasValue)
             {
                 field = new IntegerField(blIntegerField, IntegerFieldName.Reserved);
@@ -54,11 +80,11 @@
         {
             FieldBase field = null;
 
-            // With readOnly set, an empty value produces no field, as in the read-only item
-            // overload.
+            // With readOnly set, an empty value or a hidden zero produces no field, as in the
+            // read-only item overload.
             if (readOnly)
             {
-                int? blIntegerField = orderItem.BlEditableOrderItem.IntegerField;
+                int? blIntegerField = GetDisplayValue(orderItem.BlEditableOrderItem.IntegerField);
 
                 if (blIntegerField.HasValue)
                 {
@@ -69,7 +95,8 @@
             else
             {
                 // The editable field is created even when the value is null so that the user can
-                // enter one.
+                // enter one. Zero is never hidden here, because the user has to see the stored
+                // value in order to change it.
                 field = new IntegerEditableField(
                     orderItem.BlEditableOrderItem.IntegerField,
                     IntegerFieldName.Reserved,
@@ -115,9 +142,9 @@
             else
             {
                 // Non-standard items are display-only, and the field is returned even when the
-                // value is null.
+                // value is null. A hidden zero therefore comes back as an empty field.
                 result = new IntegerField(
-                    await orderItem.GetIntegerReservedAsync(), 
+                    GetDisplayValue(await orderItem.GetIntegerReservedAsync()),
                     IntegerFieldName.Reserved);
                 result.Label = Ixritec.BusinessLayer.Documents.Orders.ReadOnlyOrderItem.IntegerFieldLabel;
             }
@@ -126,5 +153,28 @@
         }
 
         #endregion // Overrides of ConfigurationOrderItemFieldType
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the value that a display-only field has to show.
+        /// </summary>
+        /// <param name="value">The stored reserved integer value.</param>
+        /// <returns>
+        /// <c>null</c> if the value is not set, or if it is zero and this instance hides zeros;
+        /// otherwise the value itself.
+        /// </returns>
+        private int? GetDisplayValue(int? value)
+        {
+            // Only an exact zero is hidden. Negative values are still displayed.
+            if (hideZeroWhenDisplayed && value == 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion // Private methods
     }
 }
